The project graph cannot answer a basic question directly: which modules does a given test case exercise? Today that takes two hops, from the test to the work item and then from the work item to its modules. The end-of-build deduplication also discards evidence. When the same relationship turns up from several artifacts, only the first one's sources survive. The graph should link each test to the modules of the work items it validates. Repeated relationships should merge into one edge that cites every artifact behind it, while keeping the first weight and the current edge order.

The builder walks the work items and records three kinds of edge. A work item gets "touches-module" for each of its modules, "has-related-defect" for each related bug that resolves, and "validates" from each resolved test to the item. A second pass gives every bug an "affects-module" edge. All edges go into a flat list. At the end, DistinctBy on a case-insensitive "source:target:relationship" string keeps the first edge for each key and drops the rest.

That structure causes both gaps. The first is that nothing connects a test to a module. The second is that DistinctBy throws away the later duplicates together with their SourceArtifact lists. For the existing edge types this rarely loses anything, because a duplicate usually comes from the same work item listing a module or bug twice and so carries the same evidence. A derived test-to-module edge is different. An automated test that validates two work items touching the same module yields the same key twice, each time for a different work item. If I add the derived edge and keep DistinctBy, the graph would cite only the first work item as the reason the test covers the module. That would be misleading. So the coverage edge and the merging belong together.

The code offers an obvious alternative: keep the list and replace DistinctBy with a GroupBy that folds the groups. That needs a way to read the weight and evidence back out of an EntityGraphEdge, and the only members the builder reads today are SourceId, TargetId and Relationship. I would rather not depend on member names I have not checked. Instead I keep the edge parts in a case-insensitive dictionary of tuples, keyed exactly as DistinctBy was keyed, plus a list that records the order in which each key first appears. A local AddEdge function takes the same arguments that each EntityGraphEdge constructor call takes today. On a new key it stores the tuple and appends the key to the order list. On a repeat key it appends only the artifacts that the stored list does not already contain. The final step projects the order list back into EntityGraphEdge instances and spreads the evidence list into the same collection-expression parameter the constructor already accepts.

This keeps what callers get today wherever no new information exists. The first occurrence still decides the edge's position and its weight, as DistinctBy did. An edge type whose duplicates carry identical artifacts comes out exactly as before, as long as SourceArtifact compares by value. It is probably a positional record, judging by how it is constructed. If it is not, repeated identical artifacts would survive the merge, so a test should check this. One visible difference remains for existing data. If two bugs in project.Bugs share an id and a module but have different titles, their "affects-module" edge now cites both bug artifacts rather than only the first.

For the coverage edge, I compute the validation weight once in the test loop: 0.8 for "Automated" and 0.5 otherwise, as now. I reuse it, together with the same test-and-work-item evidence, for a "covers-module" edge from the test node to each of item.Modules. The module nodes already exist at that point, because the module loop for the same work item runs earlier and adds them with TryAdd. The target ids therefore resolve to real nodes, and no new node is needed. Since NodeId builds the module id from the raw spelling and the edge key ignores case, "Billing" and "billing" on one item collapse into a single coverage edge. That matches how the nodes already collapse.

Here is an example. Work item 7 has Risk "High" and modules ["Billing"], and it relates to test 3, which is "Automated". Today the graph holds WorkItem:7 → Module:Billing "touches-module" at 1.0 and TestCase:3 → WorkItem:7 "validates" at 0.8. With the change it also holds TestCase:3 → Module:Billing "covers-module" at 0.8, citing TestCase 3 and WorkItem 7. Now suppose work item 9 also touches Billing and also lists test 3. The second coverage occurrence merges into the first, and the single edge cites TestCase 3, WorkItem 7 and WorkItem 9. Under DistinctBy it would have cited only the first two.

Callers see one new relationship type and possibly more edges per graph. The /graph endpoint simply returns the result. The experience surface service builds the same graph, and it probably needs checking for any code that counts edges or switches on relationship names, since the change leaves it unchanged. Node output does not change: no node is added, removed or relabelled, and the ordering by type and label stays as is.

The header comment currently says edges are "deduplicated at the end", which will no longer be accurate, so it needs to describe the merge rule and the derived coverage edges. The existing comment on the validates weight still holds. I also add a short note beside the coverage loop explaining why its module targets already exist.

Tests should pin down several things. A test validating two work items on the same module should yield one "covers-module" edge with three artifacts and weight 0.8 or 0.5 according to automation. The order of existing edges should be unchanged for a project without duplicates. A work item listing the same module in two spellings should yield one "touches-module" edge with one artifact. Duplicate bug ids on the same module should produce a merged "affects-module" edge whose weight comes from the first bug.

@@ -2,7 +2,9 @@
  * Builds a graph of one project's work items, bugs, test cases and modules, with typed, weighted
  * edges that each cite the artifacts they came from. Nodes are keyed case-insensitively by
  * "Type:id", so a module or bug reached from several places becomes one node. Edges are collected
- * in order and deduplicated at the end.
+ * in order and merged by source, target and relationship: the first occurrence keeps its place and
+ * weight, and later duplicates add any artifacts it does not already cite. Besides the direct links,
+ * each test case gets a derived edge to every module that a work item it validates touches.
  */
 using System.Linq;
 using FennoFen.Api.Models;
@@ -24,7 +26,28 @@
     public EntityRelationshipGraph Build(ProjectContext project)
     {
         var nodes = new Dictionary<string, EntityGraphNode>(StringComparer.OrdinalIgnoreCase);
-        var edges = new List<EntityGraphEdge>();
+        // Edges are keyed case-insensitively by "source:target:relationship", and edgeOrder keeps
+        // the order in which each key first appeared.
+        var edges = new Dictionary<string, (string SourceId, string TargetId, string Relationship, double Weight, List<SourceArtifact> Evidence)>(StringComparer.OrdinalIgnoreCase);
+        var edgeOrder = new List<string>();
+
+        void AddEdge(string sourceId, string targetId, string relationship, double weight, SourceArtifact[] evidence)
+        {
+            var key = $"{sourceId}:{targetId}:{relationship}";
+            if (edges.TryGetValue(key, out var existing))
+            {
+                foreach (var artifact in evidence)
+                {
+                    if (!existing.Evidence.Contains(artifact))
+                    {
+                        existing.Evidence.Add(artifact);
+                    }
+                }
+                return;
+            }
+            edgeOrder.Add(key);
+            edges[key] = (sourceId, targetId, relationship, weight, new List<SourceArtifact>(evidence));
+        }
 
         foreach (var item in project.WorkItems)
         {
@@ -36,7 +59,7 @@
                 // Keys ignore case, so TryAdd keeps the first spelling seen as the module's label.
                 nodes.TryAdd(moduleId, new EntityGraphNode(moduleId, "Module", module, [module]));
                 // High risk weights the edge 1.0, and any other risk 0.6.
-                edges.Add(new EntityGraphEdge(id, moduleId, "touches-module", item.Risk.Equals("High", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.6, [new SourceArtifact("WorkItem", item.Id.ToString(), item.Title)]));
+                AddEdge(id, moduleId, "touches-module", item.Risk.Equals("High", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.6, [new SourceArtifact("WorkItem", item.Id.ToString(), item.Title)]);
             }
             foreach (var bugId in item.RelatedBugs)
             {
@@ -47,7 +70,7 @@
                 {
                     var bugNode = NodeId("Bug", bug.Id);
                     nodes[bugNode] = new EntityGraphNode(bugNode, "Bug", bug.Title, [bug.Module, bug.Severity]);
-                    edges.Add(new EntityGraphEdge(id, bugNode, "has-related-defect", bug.Severity.Equals("High", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.7, [new SourceArtifact("WorkItem", item.Id.ToString(), item.Title), new SourceArtifact("Bug", bug.Id.ToString(), bug.Title)]));
+                    AddEdge(id, bugNode, "has-related-defect", bug.Severity.Equals("High", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.7, [new SourceArtifact("WorkItem", item.Id.ToString(), item.Title), new SourceArtifact("Bug", bug.Id.ToString(), bug.Title)]);
                 }
             }
             foreach (var testId in item.RelatedTests)
@@ -59,7 +82,15 @@
                     nodes[testNode] = new EntityGraphNode(testNode, "TestCase", test.Title, [test.Automation, test.LastRun]);
                     // This edge runs from the test to the work item. Automated tests weigh 0.8,
                     // and others 0.5.
-                    edges.Add(new EntityGraphEdge(testNode, id, "validates", test.Automation.Equals("Automated", StringComparison.OrdinalIgnoreCase) ? 0.8 : 0.5, [new SourceArtifact("TestCase", test.Id.ToString(), test.Title), new SourceArtifact("WorkItem", item.Id.ToString(), item.Title)]));
+                    var validationWeight = test.Automation.Equals("Automated", StringComparison.OrdinalIgnoreCase) ? 0.8 : 0.5;
+                    SourceArtifact[] validationEvidence = [new SourceArtifact("TestCase", test.Id.ToString(), test.Title), new SourceArtifact("WorkItem", item.Id.ToString(), item.Title)];
+                    AddEdge(testNode, id, "validates", validationWeight, validationEvidence);
+                    // The test also covers each module the work item touches, with the same weight
+                    // and evidence. The module loop above has already added those module nodes.
+                    foreach (var module in item.Modules)
+                    {
+                        AddEdge(testNode, NodeId("Module", module), "covers-module", validationWeight, validationEvidence);
+                    }
                 }
             }
         }
@@ -72,13 +103,13 @@
             nodes.TryAdd(bugNode, new EntityGraphNode(bugNode, "Bug", bug.Title, [bug.Module, bug.Severity]));
             var moduleId = NodeId("Module", bug.Module);
             nodes.TryAdd(moduleId, new EntityGraphNode(moduleId, "Module", bug.Module, [bug.Module]));
-            edges.Add(new EntityGraphEdge(bugNode, moduleId, "affects-module", bug.Severity.Equals("High", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.6, [new SourceArtifact("Bug", bug.Id.ToString(), bug.Title)]));
+            AddEdge(bugNode, moduleId, "affects-module", bug.Severity.Equals("High", StringComparison.OrdinalIgnoreCase) ? 1.0 : 0.6, [new SourceArtifact("Bug", bug.Id.ToString(), bug.Title)]);
         }
 
         return new EntityRelationshipGraph(
             project.Id,
             nodes.Values.OrderBy(node => node.Type).ThenBy(node => node.Label).ToArray(),
-            edges.DistinctBy(edge => $"{edge.SourceId}:{edge.TargetId}:{edge.Relationship}", StringComparer.OrdinalIgnoreCase).ToArray());
+            edgeOrder.Select(key => edges[key]).Select(edge => new EntityGraphEdge(edge.SourceId, edge.TargetId, edge.Relationship, edge.Weight, [.. edge.Evidence])).ToArray());
     }
 
     /// <summary>
